The formula profile file is fragile. If it is ever left half-written or otherwise unreadable, startup builds the default profile, and the next save overwrites the bad file, so every user profile is lost for good. A file that parses but holds an empty list, or a profile without a formula list, is accepted as it is and breaks the formula panel later. Saving should never leave the user without a last good copy. Loading should fall back to that copy, keep any unreadable file instead of overwriting it, and repair or reject unusable content. The JSON format stays the same.

Start checks whether the profile file exists. If it does, it calls LoadAllFormulas, which reads the whole file and deserializes it. A JsonException sets Profiles to null. When Profiles ends up null, Start logs "Problems loading formulas. Building a default profile." and calls SetupDefaultProfile. SaveAll opens a StreamWriter directly on the same path and writes the new JSON over the old contents. It runs on every AddProfile, every RemoveProfile, after FormulaAddDialog adds a formula, and in OnApplicationQuit.

Together these give a path to silent data loss. Suppose a write is interrupted, for example by the app being killed on a phone while OnApplicationQuit is saving. The file can then hold something like a truncated "[{ "Name": "Combat", "Formulas": [ {". On the next launch JsonConvert throws, Profiles becomes null, and the default profile is built. Nothing stops the next SaveAll from writing the single "Default" profile over the truncated file. At that point even manual recovery is impossible. The root cause is that the only copy of the data is overwritten in place, and a failed load never sets the bad file aside.

A second weakness is that Start trusts any non-null result. A file containing "[]" deserializes to an empty list, so Start returns with zero profiles. MemoryPanel then indexes Profiles[fm.currentProfile] and throws. A profile stored as {"Name":"Combat","Formulas":null} also loads without complaint, and then AddFormula calls Add on a null list. Nothing also checks that a currentProfile set in the inspector points into the loaded list. RemoveProfile already refills an emptied list with the default profile, so the class clearly intends index 0 to always be valid. The load path simply does not honour that intent.

For saving, I will serialize into a temporary file beside the main one, named filename plus ".tmp". Only after that write completes will the main file change. If the main file exists, it is first copied over filename plus ".bak", then deleted, and the temporary file is moved into its place. File.Copy, File.Delete and File.Move are all in System.IO, which is already imported. I considered File.Replace because it does this in one call. Its support under Unity's runtime differs between platforms, though, and the copy-delete-move sequence only needs the basic calls the file already relies on. Each step leaves at least one complete copy on disk. If the process dies while the temporary file is being written, the main file is untouched. If it dies between the delete and the move, the backup still holds the previous save.

SaveAll keeps its current failure behaviour: an IOException still reaches the caller. The difference is that a failure during the write now leaves the main file as it was instead of half-overwritten. I will not add a catch there, because swallowing errors that callers see today is not part of this task. I will switch the writer to a using block so it is closed even when Write throws. This also changes nothing a caller can observe.

For loading, Start will try the main file and then the backup. Each attempt goes through a small helper. It returns null for a missing file. For an existing file, it calls LoadAllFormulas with that path. If the result is unusable, it logs an error naming the path and moves the file to the same name plus ".bad". That move is the key protection: once the unreadable file is out of the way, no later SaveAll can overwrite it, and a user or developer can still open it. An older ".bad" file is deleted first so the move cannot fail on a name clash. If the move itself throws an IOException, I log it and carry on, because startup should not crash over a rescue attempt.

LoadAllFormulas changes from filling Profiles to returning a list for a given path. Callers outside this class cannot reach it, because it is private by default. Reading moves into a using block inside a try that returns null on IOException. Before, an unreadable file threw straight out of Start; now it is handled like a parse failure. Deserialization keeps its JsonException catch. The comment about a JSON null literal needs rewording, since Start no longer inspects Profiles directly.

After deserializing, a cleaning step drops null profile entries, gives any profile with a null Formulas an empty list, and drops null formula items. It then returns null if no profile is left. An empty list is therefore treated like any other unusable file: it is set aside, and the backup or the default profile takes over. I thought about keeping an empty list as a legitimate state. RemoveProfile shows that this class never saves an empty list on its own, and MemoryPanel and AddFormula index Profiles[currentProfile], so an empty list can only come from damage or hand editing.

When a list does load, Start resets currentProfile to 0 if it is negative or not below Profiles.Count. A valid value set in the inspector is kept. SetupDefaultProfile already sets it to 0 on the fallback path. The summary on currentProfile says it is not bounds-checked here, which is no longer fully true. I will reword it to say that Start corrects it after loading, and that other code that changes Profiles still has to keep it in range. The header comment at the top also describes the load and fallback behaviour, so it must now mention the backup, the moved-aside file and the temporary-file save.

Two examples show the difference. With a truncated main file and a good backup, the current code produces one "Default" profile and, on the next save, destroys the truncated file. The new code moves the main file to "Formulas.txt.bad", loads the user's previous profiles from "Formulas.txt.bak", and the first SaveAll writes them back as the main file. That save finds no main file, so the good backup is not overwritten. With a main file of [{"Name":"Combat","Formulas":null}], the current code loads it and fails on the first AddFormula. The new code loads "Combat" with an empty formula list, and adding a formula works.

There are edge cases to cover. If both the main file and the backup are bad, both are moved aside and the default profile is built, just as today except that nothing is lost. If there is no main file but the backup exists, which is the state after a crash between delete and move, the backup is used. A leftover ".tmp" file is not read at startup, because it may be incomplete. It is simply overwritten by the next save. The stored JSON and the main file name do not change, so existing installs load exactly as before.

Tests should pin down several things. A valid main file loads unchanged and no ".bad" file appears. A truncated main file with a valid backup yields the backup's profiles and leaves the truncated file under the ".bad" name. "[]" and a JSON null both lead to the default profile. A null Formulas becomes an empty list. An out-of-range currentProfile becomes 0. After two SaveAll calls, the backup holds the first save's content and the main file the second's.

@@ -1,9 +1,11 @@
 /*
  * Keeps named formula profiles in memory and stores them as indented JSON in a file under the
- * persistent data path. Start loads that file, and falls back to one built-in profile when the
- * file is absent or yields no list. currentProfile selects the profile that AddFormula and the UI
- * act on. Adding or removing a profile writes the whole list back through SaveAll, which also runs
- * on application quit.
+ * persistent data path. Start loads that file, or the backup copy kept beside it when the file is
+ * absent or unusable, and falls back to one built-in profile when neither yields a usable list.
+ * A file that exists but cannot be used is moved aside under an extra suffix, so a later save never
+ * overwrites it. currentProfile selects the profile that AddFormula and the UI act on. Adding or
+ * removing a profile writes the whole list back through SaveAll, which also runs on application
+ * quit; SaveAll writes a temporary file first and keeps the previous contents as the backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,33 +17,66 @@
     public GameObject            prefab;
 	public List<FormulaProfile>  Profiles;
 	/// <summary>
-	/// Index into Profiles; it is not bounds-checked here, so code that changes Profiles must keep
-	/// it in range.
+	/// Index into Profiles; Start resets it to 0 when the loaded list has no profile at that index,
+	/// but it is not bounds-checked elsewhere, so code that changes Profiles must keep it in range.
 	/// </summary>
 	public int                   currentProfile;
 	public string                filename = "Formulas.txt";
 	
+	const string BackupSuffix     = ".bak";
+	const string TempSuffix       = ".tmp";
+	const string UnreadableSuffix = ".bad";
+	
 	public FormulaListManager()
 	{
+	}
+	
+	string FilePath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
-		Debug.Log("Checking for :" + Path.Combine(Application.persistentDataPath, filename));
-		// A missing file goes straight to the default profile; a file that yields no list does
-		// too, after the error log.
-		if(File.Exists(Path.Combine(Application.persistentDataPath, filename)))
-		{
-			Debug.Log("Loading Profiles...");
-			LoadAllFormulas();
-			if(Profiles != null)
-			{
-				return;
-			}
-			Debug.LogError("Problems loading formulas.  Building a default profile.");
+		Debug.Log("Checking for :" + FilePath(filename));
+		// The main file is tried first and its backup second. Each one that exists but yields no
+		// usable list is moved aside; when neither loads, the default profile is built.
+		Profiles = TryLoadFile(FilePath(filename));
+		if(Profiles == null)
+		{
+			Profiles = TryLoadFile(FilePath(filename + BackupSuffix));
+		}
+		if(Profiles != null)
+		{
+			ClampCurrentProfile();
+			return;
 		}
 		SetupDefaultProfile();
+	}
+
+	List<FormulaProfile> TryLoadFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		Debug.Log("Loading Profiles from " + path);
+		List<FormulaProfile> loaded = LoadAllFormulas(path);
+		if(loaded == null)
+		{
+			Debug.LogError("Problems loading formulas from " + path);
+			PreserveUnreadableFile(path);
+		}
+		return loaded;
+	}
+
+	void ClampCurrentProfile()
+	{
+		if(currentProfile < 0 || currentProfile >= Profiles.Count)
+		{
+			currentProfile = 0;
+		}
 	}
 
 	/// <summary>
@@ -67,20 +102,75 @@
 		currentProfile = 0;
 	}
 	
-	void LoadAllFormulas ()
-	{
-		StreamReader sr = new StreamReader(Path.Combine(Application.persistentDataPath, filename));
-		string json = sr.ReadToEnd();
-		sr.Close();
+	List<FormulaProfile> LoadAllFormulas (string path)
+	{
+		string json;
 		try
 		{
-			// A JSON null literal also yields null here, which Start handles the same way as a
+			using(StreamReader sr = new StreamReader(path))
+			{
+				json = sr.ReadToEnd();
+			}
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+		List<FormulaProfile> loaded;
+		try
+		{
+			// A JSON null literal also yields null here, which is treated the same way as a
 			// parse failure.
-			Profiles = JsonConvert.DeserializeObject<List<FormulaProfile>>(json);
+			loaded = JsonConvert.DeserializeObject<List<FormulaProfile>>(json);
 		}
 		catch(JsonException)
 		{
-			Profiles = null;
+			return null;
+		}
+		return CleanLoadedProfiles(loaded);
+	}
+
+	/// <summary>
+	/// Drops null profiles and null formulas and gives a profile without a formula list an empty
+	/// one; returns null when no profile is left, so an empty list counts as unusable.
+	/// </summary>
+	List<FormulaProfile> CleanLoadedProfiles(List<FormulaProfile> loaded)
+	{
+		if(loaded == null)
+		{
+			return null;
+		}
+		loaded.RemoveAll(p => p == null);
+		for(int i=0;i<loaded.Count;i++)
+		{
+			if(loaded[i].Formulas == null)
+			{
+				loaded[i].Formulas = new List<FormulaItem>();
+			}
+			loaded[i].Formulas.RemoveAll(f => f == null);
+		}
+		if(loaded.Count == 0)
+		{
+			return null;
+		}
+		return loaded;
+	}
+
+	void PreserveUnreadableFile(string path)
+	{
+		string keepPath = path + UnreadableSuffix;
+		try
+		{
+			if(File.Exists(keepPath))
+			{
+				File.Delete(keepPath);
+			}
+			File.Move(path, keepPath);
+			Debug.LogError("Kept unreadable formula file as " + keepPath);
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Could not move unreadable formula file: " + e.Message);
 		}
 	}
 	
@@ -167,9 +257,21 @@
 	
 	public void SaveAll()
 	{
+		// The list goes to a temporary file first; only a complete write replaces the main file,
+		// and the main file's previous contents become the backup that Start falls back to.
+		string mainPath   = FilePath(filename);
+		string backupPath = FilePath(filename + BackupSuffix);
+		string tempPath   = FilePath(filename + TempSuffix);
 		string json = JsonConvert.SerializeObject(Profiles, Formatting.Indented);
-		StreamWriter sw = new StreamWriter(Path.Combine(Application.persistentDataPath, filename));
-		sw.Write(json);
-		sw.Close();
+		using(StreamWriter sw = new StreamWriter(tempPath))
+		{
+			sw.Write(json);
+		}
+		if(File.Exists(mainPath))
+		{
+			File.Copy(mainPath, backupPath, true);
+			File.Delete(mainPath);
+		}
+		File.Move(tempPath, mainPath);
 	}
 }
